Once the goblin spots the player it charges past its patrol limits, and nothing ever ends that chase. As long as a player stays in front of it, the goblin keeps running outward. It can follow the player across the level, into other enemies' areas, or off a ledge. Level designers need an optional cap on how far beyond either limit the goblin may chase before it gives up and walks back to its patrol. Existing goblins, which set no cap, must behave exactly as they do today. A scene view hint showing where the cap lies would help when placing limits.

Each frame, while the Enemigo still has health, `Update` builds `rayo` from three forward rays. Once `rayo` is true and the goblin stands at or beyond a limit, the matching chase block runs. It switches that limit's marker off, clears `LimIz` or `LimDer`, and the goblin then translates at `2*VelX*Sentido`. Nothing in those lines compares how far the goblin has gone past `LimiteIzquierda` or `LimiteDerecha`. The only thing that ends a chase is `rayo` turning false, which means losing sight of the player. The header comment says as much: the goblin "may pass a limit". The distance it may pass is unbounded.

I want a public option, `DistanciaMaxPersecucion`, that measures how far past the nearer limit a chase may go. It defaults to 0, and 0 or less means no cap. The level setup code adds the component and sets `VelX`, `DistanciaDeVision`, the two ray transforms and the limits, but never this new field. So with the default, every goblin built there keeps the unlimited chase it has now.

Alongside the field I need a private `Rendido` flag that says the goblin has given up. Forcing `rayo` false for a single frame is not enough. Next frame the forward rays would see the player again and the chase would resume at once, so the goblin would step back and forth at the cap. `Rendido` stays set until the goblin is strictly between the two limits again, and while it is set, `rayo` is forced false right after the three rays are evaluated. The clearing check sits at the top of the alive branch and uses strict comparisons. A goblin standing exactly on a limit marker is therefore still counted as outside.

The give-up test goes right after the `rayo` assignment. That is the only point where the current frame's sight is known, and the limit blocks below still have not run. It fires when the cap is positive, `rayo` is true, and the distance past the limit is strictly greater than the cap. It then sets `Rendido` and clears `rayo`. A small helper, `FueraDeLimite`, returns how far the goblin stands left of the left marker or right of the right marker, and 0 between them. I keep that as a helper rather than inlining two comparisons, because the gizmo and any later tuning can share the same idea of "distance outside".

Forcing `rayo` false is the right place to act because the return path already exists. Once a chase has crossed the left limit, `LimIz` is false. The block that tests `x <= LimiteIzquierda.x && !rayo && !LimIz` then sets `Sentido=1`, flips the scale and steps inward, and `Mueve` adds another step. The right side mirrors this with `LimDer`. So the goblin gives up and walks home through code that already handles "lost sight past a limit". I do not need a second movement path.

One alternative is to use the limit markers themselves, by re-enabling the switched-off marker once the cap is exceeded. But the movement logic does not read `activeSelf`. It only reads marker positions and the `LimIz`/`LimDer` flags, so the marker toggling has no effect on this decision. Another alternative is a chase timer, perhaps using the unused `TiempoRecorrido`. That ties the reach to `VelX` and frame timing instead of to level geometry, which is what designers place. A distance beside the limits matches how the limits already work.

The backward ray needs care. It runs before `rayo` is recomputed and calls `CambiaSentido`, which flips whenever the previous frame's `rayo` is false. A goblin that gave up and is walking inward has the player behind it. Without a guard, the back ray would turn it around to face the player every frame the player is within `DistanciaDeVision/2`. The back ray must be ignored while `Rendido` is set, so the condition becomes `rayback && !Rendido`.

An example with limits at x = -5 and x = 5, `VelX` 2 and a cap of 3. Today, a goblin charging left after a player who keeps retreating moves 4 units per second and passes -8, -12, -20 with no end. With the new lines, it starts a frame at x = -8.05 with the player in sight. `FueraDeLimite` gives 3.05, which is greater than 3, so `Rendido` becomes true and `rayo` false. The `!LimIz` block turns it right, and it moves 2×VelX per second inward until x > -5, where `Rendido` clears. At x = -7.9, 2.9 is not greater than 3, so the charge continues that frame. The check runs before the frame's translation, so the goblin can overshoot the cap by at most one frame of charge travel. That is acceptable for a design aid.

An edge case is a cap smaller than one frame's travel. Then the goblin could jump from inside the limits to beyond the cap before any chase frame cleared `LimIz`. In that frame `rayo` is forced false while `LimIz` is still true, so the ordinary patrol block at the left limit runs `CambiaSentido`, which flips because `rayo` is false, and the goblin heads right. The right side is symmetric. Either way it ends up walking inward.

Once the goblin is back inside and `Rendido` clears, a player still standing just outside can be seen again, and the chase restarts toward the cap. That repeated approach is bounded by the cap, which is the point of the option. A dead goblin never reaches any of this, because everything sits inside the `vida>0` branch.

For designers I add `OnDrawGizmosSelected`. When the cap is positive and both limits are assigned, it draws a short vertical yellow line at each limit's position pushed outward by the cap. It only affects the editor view. The header comment and the comment above the left chase block both claim an open-ended chase, so I amend them to mention the cap.

A test should pin down four things. With the default 0, a goblin chasing past a limit is never forced to stop. With a cap of 3 and limits at ±5, `rayo` turns false once the goblin starts a frame more than 3 units past a limit, and the goblin then moves inward. While walking back, the backward ray does not flip it. Finally, the goblin can see and chase the player again only once it is strictly between the limits.

@@ -4,7 +4,9 @@
  * if any first hit has a PlayerController, and a shorter backward ray turns it around. Without
  * sight it turns at the limits. When it sees the player it runs at double speed and may pass a
  * limit. That limit is then switched off and its flag cleared, so once sight is lost it walks back
- * inside. With no health left it plays "Muerte", and Destroy spawns the drop and removes the
+ * inside. If DistanciaMaxPersecucion is above 0, a chase that goes farther than that past a limit
+ * is given up: the goblin ignores the player until it is back between the limits. With no health
+ * left it plays "Muerte", and Destroy spawns the drop and removes the
  * parent object.
  */
 using UnityEngine;
@@ -38,6 +40,16 @@
     public bool vivo=true;
     public float AnguloCono=2;
 
+    /// <summary>
+    /// How far past a limit the goblin keeps chasing before giving up. 0 or less means no cap,
+    /// which keeps the unlimited chase.
+    /// </summary>
+    public float DistanciaMaxPersecucion=0;
+
+    // Set when a chase is given up; the goblin ignores the player until it is strictly between
+    // the limits again.
+    bool Rendido=false;
+
     Animator anim;
 
     GameManager gm;
@@ -62,10 +74,16 @@
         if(gameObject.GetComponent<Enemigo>().vida>0){
             anim.SetBool("Ataque", false);
 
+            // Back inside the limits, a goblin that gave up a chase may see the player again.
+            if(Rendido && transform.position.x > LimiteIzquierda.transform.position.x && transform.position.x < LimiteDerecha.transform.position.x){
+                Rendido=false;
+            }
+
             if(BackRaycast){
                 // Only the Player layer is checked, over half the vision range, behind the goblin.
+                // Ignored while walking back from a chase given up, so it does not turn again.
                 RaycastHit2D rayback = Physics2D.Raycast(BackRaycast.position, new Vector2(-Sentido,0), DistanciaDeVision/2, 1<< LayerMask.NameToLayer("Player"));
-                if(rayback){
+                if(rayback && !Rendido){
                     CambiaSentido();
                 }
 
@@ -84,6 +102,15 @@
             // && binds tighter than ||, so each null check pairs with its own ray's component
             // check.
             rayo = ray.collider!=null && ray.collider.gameObject.GetComponent<PlayerController>() || ray2.collider!=null && ray2.collider.gameObject.GetComponent<PlayerController>() || ray3.collider!=null && ray3.collider.gameObject.GetComponent<PlayerController>();
+
+            // Past the chase cap the goblin gives up; with rayo false the blocks below send it
+            // back inside the limits.
+            if(Rendido){
+                rayo=false;
+            }else if(DistanciaMaxPersecucion>0 && rayo && FueraDeLimite()>DistanciaMaxPersecucion){
+                Rendido=true;
+                rayo=false;
+            }
             
             // Normal patrol turn at the right limit. It also re-enables the left marker in case a
             // chase switched it off.
@@ -116,7 +143,7 @@
             }
 
             // Seeing the player beyond the left limit turns off normal turning there, so the chase
-            // can continue outward.
+            // can continue outward, up to DistanciaMaxPersecucion past the limit when it is set.
             if(transform.position.x <= LimiteIzquierda.transform.position.x && rayo){
                 LimiteIzquierda.SetActive(false);
                 LimiteDerecha.SetActive(true);
@@ -144,6 +171,34 @@
             anim.SetBool("Muerte",true);
         }
 
+    }
+
+    /// <summary>
+    /// Distance the goblin stands past the nearer limit, or 0 while it is between them.
+    /// </summary>
+    float FueraDeLimite()
+    {
+        float x = transform.position.x;
+        if(x < LimiteIzquierda.transform.position.x){
+            return LimiteIzquierda.transform.position.x - x;
+        }
+        if(x > LimiteDerecha.transform.position.x){
+            return x - LimiteDerecha.transform.position.x;
+        }
+        return 0;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows where a chase is given up when the cap is set.
+        if(DistanciaMaxPersecucion<=0 || !LimiteIzquierda || !LimiteDerecha){
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Vector3 izq = LimiteIzquierda.transform.position + new Vector3(-DistanciaMaxPersecucion,0,0);
+        Vector3 der = LimiteDerecha.transform.position + new Vector3(DistanciaMaxPersecucion,0,0);
+        Gizmos.DrawLine(izq + Vector3.up, izq + Vector3.down);
+        Gizmos.DrawLine(der + Vector3.up, der + Vector3.down);
     }
 
     void Mueve()
